The ADC coefficient grid does not show which coefficient is bad. The limits for filter, relay and sampling inputs are checked only when a measured value is set, and the result is one general message. A relay coefficient of 0.75 looks like any good one, and a negative number is drawn as normal. Each coefficient cell should stand out when its number breaks the limits of its input kind, with the reason and permitted range on hover. Numbers outside 0 to 1 should get the stronger error look, negatives included. A filter's precise coefficient will stand out after a reset to 1.0. What validation accepts and when the measurement message appears must not change.

The class already knows what a good coefficient is, but it uses that knowledge in only one place. SetChannellValue holds the limits for each kind of input: a filter output needs rough at least 0.5 and precise at most 0.5, a relay input needs both at least 0.8, and a sampling input needs both at least 0.9. When a measured pair breaks them, errMsg gets Resources.ADCSettingUC_SetChannellValue_Err2. That message covers the whole pair, so the user learns that something is wrong but not which of the two cells is at fault.

The colours do not help. SetChannellValue writes cell styles with its own rule, yellow on red above 1 and red on white otherwise. dataGridViewADC_CellFormatting then applies another rule while the cell is drawn, and any number that parses and is at most 1 gets white and black there. Above 1, or when the text does not parse, it ends up red and yellow. So the styles set with the measurement are overruled, and the only rule that reaches the screen is the upper bound.

Take a relay output measured at 0.75 rough and 0.95 precise. Today errMsg is set, and the formatter sees 0.75, finds it at most 1, and gives it a white background. If the parameter counts as changed, the text turns red, but a changed 0.95 looks exactly the same. With the new lines the 0.75 cell gets a khaki background and a tooltip whose range runs from 0.8 to 1, while the 0.95 cell stays white. errMsg is set just as before.

The second example is a typed -0.2. The formatter only asks whether the value is at most 1, so a negative coefficient is drawn as a normal one, and yet ValidateCoefValues refuses it because it checks for value below 0. The user sees nothing wrong until validation fails. Under the new lines -0.2 is outside the common range, so the cell is yellow on red as soon as it is drawn, the same as 1.2 today.

I put the decision in the formatting handler and not in each method that assigns a value. A number can reach a cell through measurement, through typing, through a reset or when the rows are built, and every one of them ends in the cell being formatted before it is drawn. Extending the style assignments in SetChannellValue to the other paths would repeat the rule and still lose to the formatter. For the same reason I drop the style assignments in SetChannellValue and Reset: they have no effect that survives formatting, and keeping them would leave a second, misleading colour rule in the code.

The limits themselves move to GetKindLimits, which gives a lower and an upper bound for one channel of one output. A side the kind does not restrict stays infinite. This matters for errMsg: today a relay measured at 1.2 does not set it, because only the lower bound is tested for relays. If I used 1 as the upper bound there, that call would start reporting an error. With an infinite upper bound, IsOutsideLimits answers exactly as the old condition did, and the cap at 1 stays a separate check.

The old condition joins its three parts with "or", so a filter output whose InputType is also Relay would have to satisfy both sets. I keep that meaning by applying the relay and sampling minimum on top of the filter bound with Math.Max. Such a combination probably does not occur, since its precise value could never pass, but extracting the rule is no reason to change the answer.

There are now three states. Invalid means the text does not parse or the number is below 0 or above 1. OutOfLimits means the number is allowed in general but not for this kind of input. Normal is everything else. Two looks are needed because the consequences differ: an invalid number makes ValidateCoefValues fail, while a suspicious one is still accepted. If both were red, the user would expect validation to refuse 0.75 on a relay, and it does not.

I considered making validation refuse values outside the kind limits and decided against it. That would block users from confirming coefficients they can confirm today, and an unusual board may well need one. ValidateCoefValues therefore takes only the common range from IsInCommonRange, with the same comparisons as before, so 0 and 1 still pass. A value that compares false with everything also still passes, which is the present behaviour and not something this work should settle.

The red text for a changed parameter has to survive, because it says something different from the background. In the Normal and OutOfLimits states the background shows the judgement and the text colour shows whether the parameter is changed, so a changed 0.75 on a relay is red on khaki and an unchanged one is black on khaki. In the Invalid state yellow on red wins over the changed colour, which is also the order of the present handler.

For the tooltip I reuse the two resource strings that the code already shows, the range message from validation and the measurement message, and append the permitted range in brackets. That avoids new translated texts, and numbers need no translation. The wording of the measurement message should still be checked in a tooltip, since it was written for errMsg. The tooltip is assigned only when it differs from the current one, so ordinary repainting does not keep setting it. It also depends on the grid showing cell tooltips, which is the default and is probably left on.

The formatter needs the output to know the kind of input, and the row's Tag is the natural source. Today the tag is assigned as the last step when a row is filled, so a cell formatted during filling would have no output yet. I assign it right after the row is created. The formatter then reads both the limits and the IsChanged flags from the tagged output, and a row without a tag is simply left alone.

Two cases deserve attention. Reset puts 1.0 everywhere, which suits relay and sampling inputs, but a filter's precise coefficient must not exceed 0.5, so that cell becomes khaki after a reset. I think that is right, because the channel really is not calibrated, and SetChannellValue already objects to the same number. The other is the rough cell of a filter, which keeps its old number on screen when a measurement arrives. The mark judges the number shown, so a measured rough of 0.4 sets errMsg without marking that cell. Changing what the cell shows would be a separate decision.

A test should pin the borders: 0.8 on a relay, 0.9 on a sampling input and 0.5 on both channels of a filter are all normal, while 0.79, 0.89 and a filter precise of 0.51 are out of limits. It should check that -0.2 and 1.2 are invalid for every kind, that a relay measured at 1.2 and 0.95 still leaves errMsg alone, and that ValidateCoefValues still accepts 0.75 on a relay. ADCServiceForm builds the control through its constructor and docks it, and nothing there has to change.

@@ -2,7 +2,8 @@
  * Shows the rough and precise ADC channel coefficients of one analog input block in a three-column
  * grid, one row per sensor output, and keeps them in step with the model. Assigning Block rebuilds
  * the rows, tagging each with its output and filling values either from the terminal's backup
- * arrays or from the outputs themselves. Grid edits are parsed, coloured by range and written back
+ * arrays or from the outputs themselves. Each coefficient cell is marked by the number it shows:
+ * outside 0..1, or outside the limits of its kind of input. Grid edits are parsed and written back
  * to the output with the same row index, while SetChannellValue, LoadADCCoeffs and Reset push
  * values in from outside. Rows, Block.Outputs and the flat list from GetCoeffs share one order,
  * and the index-based lookups depend on it.
@@ -37,6 +38,32 @@
 		/// </summary>
 		private readonly Terminal _terminal;
 		/// <summary>
+		/// Common range of every coefficient, whatever the kind of input.
+		/// </summary>
+		private const double MinCoeff = 0;
+		private const double MaxCoeff = 1;
+		/// <summary>
+		/// Filter outputs need rough not below this value and precise not above it.
+		/// </summary>
+		private const double FilterLimit = 0.5;
+		/// <summary>
+		/// Lowest value of both coefficients for relay and for sampling inputs.
+		/// </summary>
+		private const double RelayMinCoeff = 0.8;
+		private const double SamplingMinCoeff = 0.9;
+		/// <summary>
+		/// Judgement on the number shown in a coefficient cell.
+		/// </summary>
+		private enum CoeffState
+		{
+			/// <summary>Suits the kind of input.</summary>
+			Normal,
+			/// <summary>In the common range, but outside the limits of the kind of input.</summary>
+			OutOfLimits,
+			/// <summary>Does not parse or lies outside the common range.</summary>
+			Invalid
+		}
+		/// <summary>
 		/// конструктор класса
 		/// </summary>
 		/// <param name="index">номер ADC ввода</param>
@@ -86,26 +113,18 @@
                     if (output.LzgSensorOutput.Parameters.IsFilter == false)
                     {
                         graph.Cells[ColumnRough.Index].Value = rought;
-                        // Values above 1 are drawn yellow on red and all others red on white; the
-                        // precise cell follows the same rule.
-                        graph.Cells[ColumnRough.Index].Style.ForeColor = rought > 1 ? System.Drawing.Color.Yellow : System.Drawing.Color.Red;
-                        graph.Cells[ColumnRough.Index].Style.BackColor = rought > 1 ? System.Drawing.Color.Red : System.Drawing.Color.White;
                     }
+                    // The colours of both cells are chosen in dataGridViewADC_CellFormatting.
                     graph.Cells[ColumnPrecise.Index].Value = precise;
-                    graph.Cells[ColumnPrecise.Index].Style.ForeColor = precise > 1 ? System.Drawing.Color.Yellow : System.Drawing.Color.Red;
-                    graph.Cells[ColumnPrecise.Index].Style.BackColor = precise > 1 ? System.Drawing.Color.Red : System.Drawing.Color.White;
 
                     output.PreciseAdcChannelCoeff = precise;
                     output.RoughAdcChannelCoeff = rought;
 
-                    // Checks the result against a limit that depends on the input kind. Filter
-                    // outputs need rough at least 0.5 and precise at most 0.5. Relay inputs need
-                    // both at least 0.8, and sampling inputs need both at least 0.9. A relay
-                    // output measured at 0.75 rough therefore sets errMsg. The method only assigns
-                    // errMsg here and never clears it, so a message from an earlier call survives.
-                    if ((output.LzgSensorOutput.Parameters.IsFilter && (rought < 0.5 || precise > 0.5)) ||
-                        (output.LzgSensorOutput.Parameters.InputType == SensorInputType.Relay && (rought < 0.8 || precise < 0.8)) ||
-                        (output.LzgSensorOutput.Parameters.InputType == SensorInputType.Sampling && (rought < 0.9 || precise < 0.9)))
+                    // Checks the result against the limits of the input kind, the same ones that
+                    // mark the cells. A relay output measured at 0.75 rough therefore sets errMsg.
+                    // The method only assigns errMsg here and never clears it, so a message from
+                    // an earlier call survives.
+                    if (IsOutsideLimits(output, true, rought) || IsOutsideLimits(output, false, precise))
                         errMsg = Resources.ADCSettingUC_SetChannellValue_Err2;
                     break;
                 }
@@ -145,6 +164,65 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Limits that the kind of input sets for the rough or the precise coefficient
+        /// </summary>
+        private static void GetKindLimits(CzgSensorOutput2 output, bool isRough, out double min, out double max)
+        {
+            // A side that the kind does not restrict stays infinite; the common range is a
+            // separate check.
+            min = double.NegativeInfinity;
+            max = double.PositiveInfinity;
+            if (output.LzgSensorOutput.Parameters.IsFilter)
+            {
+                if (isRough)
+                    min = FilterLimit;
+                else
+                    max = FilterLimit;
+            }
+            if (output.LzgSensorOutput.Parameters.InputType == SensorInputType.Relay)
+                min = Math.Max(min, RelayMinCoeff);
+            if (output.LzgSensorOutput.Parameters.InputType == SensorInputType.Sampling)
+                min = Math.Max(min, SamplingMinCoeff);
+        }
+
+        private static bool IsOutsideLimits(CzgSensorOutput2 output, bool isRough, double value)
+        {
+            double min, max;
+            GetKindLimits(output, isRough, out min, out max);
+            return value < min || value > max;
+        }
+
+        private static bool IsInCommonRange(object shownValue, out double value)
+        {
+            return Utils.TryParseDouble(shownValue.ToString(), out value) &&
+                !(value < MinCoeff || value > MaxCoeff);
+        }
+
+        private static CoeffState GetCoeffState(CzgSensorOutput2 output, bool isRough, object shownValue)
+        {
+            double value;
+            if (!IsInCommonRange(shownValue, out value))
+                return CoeffState.Invalid;
+            return IsOutsideLimits(output, isRough, value) ? CoeffState.OutOfLimits : CoeffState.Normal;
+        }
+
+        /// <summary>
+        /// Tooltip of a coefficient cell: the reason of the mark and the permitted range
+        /// </summary>
+        private static string GetStateDescription(CzgSensorOutput2 output, bool isRough, CoeffState state)
+        {
+            if (state == CoeffState.Normal)
+                return string.Empty;
+            double min, max;
+            GetKindLimits(output, isRough, out min, out max);
+            string reason = state == CoeffState.Invalid
+                ? Resources.ADCSettingUC_ValidateCoefValues_Все_коэффициэнты_должны_входить_в_допустимый_диапазон__0___1_
+                : Resources.ADCSettingUC_SetChannellValue_Err2;
+            return string.Format("{0}{1}[{2}; {3}]", reason, Environment.NewLine,
+                Math.Max(min, MinCoeff), Math.Min(max, MaxCoeff));
         }
 	
 		
@@ -168,6 +246,9 @@
 			{
 				int newRowIndex = dataGridViewADC.Rows.Add();
 				DataGridViewRow row = dataGridViewADC.Rows[newRowIndex];
+				// The tag links the row to its output for SetChannellValue, SaveSettings and the
+				// cell formatting, so it is set before the cells get their values.
+				row.Tag = czgSensorBlock2;
 				row.Cells[ColumnNo.Index].Value = newRowIndex + 1;
                 // k advances only in this branch, pairing the n-th output with backup entry
                 // [j][n].
@@ -181,8 +262,6 @@
                     row.Cells[ColumnRough.Index].Value = czgSensorBlock2.RoughAdcChannelCoeff;
                     row.Cells[ColumnPrecise.Index].Value = czgSensorBlock2.PreciseAdcChannelCoeff;
                 }
-                // The tag links the row to its output for SetChannellValue and SaveSettings.
-                row.Tag = czgSensorBlock2;
 			}
 		}
 
@@ -193,32 +272,35 @@
 			// -1.
 			if ((e.ColumnIndex != ColumnRough.Index && e.ColumnIndex != ColumnPrecise.Index) || e.RowIndex < 0)
 				return;
-			int tag = e.RowIndex;
-		    double value;
-			bool success = Utils.TryParseDouble(e.Value.ToString(), out value);
-            // Only the upper bound is checked here; ValidateCoefValues rejects negative values.
-            if (success && value <= 1)
-            {
-                e.CellStyle.BackColor = System.Drawing.Color.White;
-                e.CellStyle.ForeColor = System.Drawing.Color.Black;
-            }
-
-            // The row index doubles as the index into Block.Outputs, which relies on rows having
-            // been added in Outputs order. A changed parameter turns the text red, and the next
-            // check overrides both colours for unparsable or above-1 values. A changed 0.95
-            // therefore shows red on white, while 1.2 shows yellow on red.
-            if ((e.ColumnIndex == ColumnRough.Index && Block.Outputs[tag].RoughAdcChannelCoeff_Param.IsChanged) ||
-                (e.ColumnIndex == ColumnPrecise.Index && Block.Outputs[tag].PreciseAdcChannelCoeff_Param.IsChanged))
+			DataGridViewRow row = dataGridViewADC.Rows[e.RowIndex];
+			CzgSensorOutput2 output = row.Tag as CzgSensorOutput2;
+			if (output == null)
+				return;
+			bool isRough = e.ColumnIndex == ColumnRough.Index;
+			CoeffState state = GetCoeffState(output, isRough, e.Value);
+			bool isChanged = isRough
+				? output.RoughAdcChannelCoeff_Param.IsChanged
+				: output.PreciseAdcChannelCoeff_Param.IsChanged;
+
+			// The background shows the judgement on the number and red text shows a changed
+			// parameter; an invalid number overrides both colours. On a relay input a changed 0.95
+			// is red on white, a changed 0.75 is red on khaki, and 1.2 is yellow on red.
+			if (state == CoeffState.Invalid)
 			{
-				e.CellStyle.ForeColor = System.Drawing.Color.Red;
-
+				e.CellStyle.BackColor = System.Drawing.Color.Red;
+				e.CellStyle.ForeColor = System.Drawing.Color.Yellow;
 			}
-            if (!success || value > 1)
-            {
-                e.CellStyle.BackColor = System.Drawing.Color.Red;
-                e.CellStyle.ForeColor = System.Drawing.Color.Yellow;
-
-            }
+			else
+			{
+				e.CellStyle.BackColor = state == CoeffState.OutOfLimits ? System.Drawing.Color.Khaki : System.Drawing.Color.White;
+				e.CellStyle.ForeColor = isChanged ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+			}
+
+			// Assigned only on a real change, because formatting runs on every repaint.
+			string description = GetStateDescription(output, isRough, state);
+			DataGridViewCell cell = row.Cells[e.ColumnIndex];
+			if (cell.ToolTipText != description)
+				cell.ToolTipText = description;
 		}
 
 		private void dataGridViewADC_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
@@ -267,11 +349,10 @@
             foreach (DataGridViewRow graph in dataGridViewADC.Rows)
             {
                 int index = graph.Index;
-                // Every row, and the output at the same index, goes back to 1.0 with default
-                // black-on-white cells.
+                // Every row, and the output at the same index, goes back to 1.0. The formatting
+                // then judges the new number: the precise cell of a filter output stays marked,
+                // because 1.0 is above its limit.
                 graph.Cells[ColumnRough.Index].Value = graph.Cells[ColumnPrecise.Index].Value = 1.0;
-                graph.Cells[ColumnRough.Index].Style.BackColor = graph.Cells[ColumnPrecise.Index].Style.BackColor = System.Drawing.Color.White;
-                graph.Cells[ColumnRough.Index].Style.ForeColor = graph.Cells[ColumnPrecise.Index].Style.ForeColor = System.Drawing.Color.Black;
                 Block.Outputs[index].PreciseAdcChannelCoeff = 1.0;
                 Block.Outputs[index].RoughAdcChannelCoeff = 1.0;
             }
@@ -290,15 +371,14 @@
             foreach (DataGridViewRow graph in dataGridViewADC.Rows)
             {
                 // EditedFormattedValue includes text still being typed, so an uncommitted entry is
-                // checked too; the accepted range is 0 to 1 inclusive.
-                if (!Utils.TryParseDouble(graph.Cells[ColumnRough.Index].EditedFormattedValue.ToString(), out value) || 
-                    (value < 0 || value > 1))
+                // checked too; the accepted range is 0 to 1 inclusive. The limits of the input
+                // kind only mark the cells and do not fail the check.
+                if (!IsInCommonRange(graph.Cells[ColumnRough.Index].EditedFormattedValue, out value))
                 {
                     graph.Cells[ColumnRough.Index].Selected = true;
                     FIsOk = false;
                 }
-                if (!Utils.TryParseDouble(graph.Cells[ColumnPrecise.Index].EditedFormattedValue.ToString(), out value) ||
-                    (value < 0 || value > 1))
+                if (!IsInCommonRange(graph.Cells[ColumnPrecise.Index].EditedFormattedValue, out value))
                 {
                     graph.Cells[ColumnPrecise.Index].Selected = true;
                     FIsOk = false;
